The "before you use the app" help page holds the most important warnings in the app: don't block your own device, how to recognise your device when MAC addresses are randomised, and why a router may not be supported yet. Right now this text can only be read on screen. The labels can't be copied and nothing lets you send them on. Often the person installing the app is not the one who manages the router, or wants to keep the notes to hand while working in the router's web page. Users should be able to share the page's notes as plain text from the page itself.

The page builds everything in its constructor. Each heading and paragraph is a local string (`blockYouselfInstructions`, `howToIdentifyDevice2`, `nativelySupportedInformation2` and so on). These go into `Label`s inside a `StackLayout`, and that sits in a padded `ScrollView`. The only interactive element is `randomMacAddressNavButton`, which pushes the random MAC guide. Nothing turns the text into a form the user can carry off the page. That is awkward for this content. The "don't block yourself" warning and the note about reaching the router's web admin page matter most to someone who may not be holding the phone.

Xamarin.Essentials is already imported for `AppInfo.Name`, and it has `Share.RequestAsync` with a `ShareTextRequest`. That opens the platform share sheet, so the user can pick email, messaging, notes or copy from one place. I prefer this to a clipboard-only copy button, which covers one case and gives no feedback. I also prefer it to composing an email, which would need a recipient the page has no business knowing. The new button comes from `ControlStyles.StandardButton`, the same way the existing navigation button does, so it looks like the rest of the page.

The strings are constructor locals and the click handler runs later. So I keep the joined text in a readonly field, `shareText`, assigned once in the constructor. I build it from the very locals the labels use, so the shared text can't drift from what is shown. The intro sentence "Before using " + AppInfo.Name + " please take note of the following!" is written inline in the first label. I repeat that expression rather than restructure the label, which keeps the change tight. Entries are joined with a blank line between them. `blockYouselfInstructions` starts with "\n" only for on-screen spacing, so I `Trim()` it in the shared text to avoid a triple newline.

The share button goes at the end of the stack, after the router support paragraph. Sharing sums up the whole page, and the existing button's place next to its own paragraph stays as it is. Its text is "Share these notes".

The handler is `async void`, which is normal for `Clicked` handlers. Any exception thrown there would take the app down. `Share.RequestAsync` throws `FeatureNotSupportedException` on platforms without a share implementation, so I catch that and show a `DisplayAlert` instead of crashing. If the user cancels the share sheet, the call just completes, so nothing else needs handling. `Title` is passed as the share sheet title. It is already "Before using " + AppInfo.Name, so the sheet reads the same as the page header. I don't name any address, recipient or link in the text.

Take an app whose `AppInfo.Name` is "X". Today, opening this page shows seven labels and one button, and the only way to get the warning to someone else is to retype it. With the new lines, tapping "Share these notes" opens the share sheet titled "Before using X". The text body begins "Before using X please take note of the following!\n\nDon't block yourself!\n\nHold off pausing/scheduling/blocking any devices…" and ends with the router support paragraph. On a platform without sharing, the tap shows an alert with an OK button and the page stays as it was. The constructor still takes no arguments, so `Navigation.PushAsync(new BeforeYouUseAppHelpPage())` from the EULA setup flow works unchanged. The existing labels, colours, padding and MAC guide navigation are untouched.

A UI test should check that the button is present as the last child of the stack. Exposing `shareText` only for a test isn't worth it. The useful manual checks are two. First, the shared body contains all seven pieces in page order with no leading blank line. Second, cancelling the share sheet leaves the page usable.

@@ -11,6 +11,9 @@
     /// </summary>
     public class BeforeYouUseAppHelpPage : ContentPage
     {
+        // Plain text version of the page's notes, handed to the platform share sheet.
+        private readonly string shareText;
+
         public BeforeYouUseAppHelpPage()
         {
             Title = "Before using " + AppInfo.Name;
@@ -34,6 +37,20 @@
             var nativelySupportedInformation = "Not all routers are natively supported";
             var nativelySupportedInformation2 = $"There are 1000's of routers around, at present we only support around 100, and each router needs programmed in to work native. So please don't be too disapointed if this does not detect your router. If we're unable to detect your router, we'll be notified of your router model, and you can request support through email also, and we'll aim to update the app with native support for your router. You can setup parental controls through your routers web page in the mean time if native support not added. We provide link to your routers landing page.\nIf you choose to rate 1* the app as it doesn't detect your router and not supported native yet :(, PLEASE at least include your router make and model as thats more helpful review :)";
 
+            // Same headings and paragraphs as the labels below, joined as plain text so the notes
+            // can be passed on to whoever manages the router. Trim drops the heading's leading newline.
+            shareText = string.Join("\n\n", new[] {
+                "Before using " + AppInfo.Name + " please take note of the following!",
+                blockYouselfInstructions.Trim(),
+                blockYouselfInstructions2,
+                howToIdentifyDevice,
+                howToIdentifyDevice2,
+                nativelySupportedInformation,
+                nativelySupportedInformation2
+            });
+            var shareNotesButton = ControlStyles.StandardButton("Share these notes");
+            shareNotesButton.Clicked += ShareNotesButton_Clicked;
+
             var BeforeYouUseAppPage = new StackLayout { Children = {
                     new Label { Text = "Before using " + AppInfo.Name + " please take note of the following!", FontAttributes = Xamarin.Forms.FontAttributes.Bold, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"] },
                     new Label { Text = blockYouselfInstructions, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = Xamarin.Forms.FontAttributes.Bold },
@@ -43,6 +60,7 @@
                     randomMacAddressNavButton,
                     new Label { Text = nativelySupportedInformation, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = Xamarin.Forms.FontAttributes.Bold },
                     new Label { Text = nativelySupportedInformation2, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] },
+                    shareNotesButton,
                 }
             };
 
@@ -60,5 +78,22 @@
             // PushAsync only works when this page sits inside a NavigationPage.
             Navigation.PushAsync(new RandomMacFilterDeviceHelpPage());
         }
+
+        private async void ShareNotesButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opens the platform share sheet; cancelling it simply returns here.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Title,
+                    Text = shareText
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Sharing unavailable", "Sharing is not supported on this device.", "OK");
+            }
+        }
     }
 }
